Evaluating an external node property during a run does more work than it needs to. Every evaluation resolves the property instance again, even when compilation has already tied this property to a node and there is nothing left to follow. Steps that look up their node this way probably do so very often, so the cost repeats throughout a run. An evaluation of a property that names a node directly should be cheap. Properties that refer to another property, values changed since they were last compiled, and unresolved values must keep giving the results they give today.

GetValueCore is the run-time side of this property, and it has a single route for every case. It copies the run space z into ad, calls ResolveInstance with ad by reference, casts the result to ModelObjectProperty, checks that the result has a referencedNode, and then reads ad.NodeSlots at that node's SortOrder. The slot read is the only part that produces the answer. The rest establishes which property instance and which run space to read from, and it happens on every call.

For a property that names a node directly, that question is already settled. The summary on referencedNode says the field is set only by CompileValue and stays null when the value is blank, is a property reference, or names no node. A non-null referencedNode therefore means the compiled text was a node name and not a reference to another property. In that state ResolveInstance should have nothing to follow and should hand back this same property with the run space untouched.

This matters because of who asks. A transfer step finds its ExternalNodeName property in its property group and keeps it as a ModelObjectProperty, and a station element takes one from its own group too. The step probably evaluates the property each time something is transferred, so the resolution is paid per transfer and not once per model. A node name typed directly is probably also the usual way to fill in such a property, which makes the common case the one with the wasted work.

The compile loop is the other candidate, since it compares names node by node. I leave it alone. It takes the first node whose name matches, and a shortcut such as retrying the previously bound node or looking the name up in an index could pick a different node when two names match without regard to case. It also runs when a value is compiled, not on each evaluation, so the run-time lookup is the better target.

Testing only referencedNode for null would be too loose. The field reflects the last compile, while the stored text can be assigned afterwards. If the text becomes a property reference and an evaluation arrives before the next compile, today's code still goes through ResolveInstance, whereas a bare null test would answer from the old node. So I remember the stored text that the node was bound from and take the short route only while StoredText still equals it. That is an ordinal string comparison, which finishes at once when both sides are the same string object. Any difference, even of case alone, falls back to the full route.

Suppose the stored text is "pump1", the model has a node named "Pump1", and that node's SortOrder is 2. CompileValue binds the node. At present each evaluation calls ResolveInstance, casts, checks and then reads NodeSlots[2] of whichever run space comes back. With the change, boundText is "pump1", it equals the stored text, and the evaluation reads NodeSlots[2] of z directly. If the text is then set to the name of another property and not yet compiled, "pump1" no longer matches, so ResolveInstance decides exactly as it does today.

The remembered text has to live and die with the node. CompileValue already clears referencedNode before any check, so boundText is cleared right beside it, and it is set only where a match is found. A blank value, a property reference or an unknown name leaves both null, and those evaluations keep the full route, including the final ExpressionValue wrapping a null run space. I read StoredText once into a local at the start of the compile, so the text remembered is the very text that was matched.

I do not store the slot index or the slot itself. SortOrder is a position and may change when nodes are added or removed, and the slots belong to a particular run space, while one property may be evaluated against several. Reading SortOrder from the node on each call keeps the present behaviour for very little cost. Both routes share one small helper for the slot read, so the index and the casts cannot drift apart. A null z is also sent down the full route, because ResolveInstance receives ad by reference and might supply a run space.

One assumption needs checking before this goes in: that ResolveInstance returns the property itself and leaves the run space alone whenever the property is not a reference. The name and the comment about moving to another instance's run space fit that, but it is the fact the short route rests on. If it also redirects directly named nodes in some contexts, the shortcut would read from the wrong run space.

Tests should pin down that a directly named node yields the same slot value as before in two different run spaces, and that a property reference still reads from the run space it resolves to. They should also change the text after a compile and evaluate before the next one, then recompile to another node and see the new slot. Finally, a compile that fails after a successful one should leave the evaluation wrapping a null run space.

@@ -2,7 +2,9 @@
  * Binds a property to an external node of the owning model by name. CompileValue resolves the
  * stored text to a node with a case-insensitive name match and caches it in referencedNode. That
  * cached node then drives the displayed string, the native and object values, and the run-time
- * lookup of the node's slot. The grid entry wraps the raw text in a nested editor that can create,
+ * lookup of the node's slot. While the stored text is still the text the node was bound from, that
+ * lookup reads the slot directly; otherwise it resolves the property instance first.
+ * The grid entry wraps the raw text in a nested editor that can create,
  * remove and restore external nodes from the grid. Until CompileValue has resolved a node, the
  * other members fall back to the raw text or null.
  */
@@ -33,6 +35,13 @@
         /// </summary>
         private ExternalNodeElement referencedNode;
 
+        /// <summary>
+        /// The stored text, as CompileValue read it, that referencedNode was bound from. Set and
+        /// cleared together with referencedNode, so the run-time lookup can tell whether the node
+        /// still belongs to the current text.
+        /// </summary>
+        private string boundText;
+
         public ModelObjectProperty(ExternalNodeProperty y, TableRow z) : base(y, z)
         {
         }
@@ -56,7 +65,9 @@
             // Cleared before any check so a blank or failing compile keeps no node from an earlier
             // value.
             referencedNode = null;
-            string y = TrimEnumQualifier(StoredText);
+            boundText = null;
+            string text = StoredText;
+            string y = TrimEnumQualifier(text);
             if (IsBlank())
             {
                 // A blank value is an error only when the definition marks it required; returning
@@ -75,6 +86,7 @@
                 if (StringExtensions.IsSameIgnoreCaseAlt(y, ab.InstanceName))
                 {
                     referencedNode = ab;
+                    boundText = text;
                     return null;
                 }
             }
@@ -88,17 +100,39 @@
 
         protected override ExpressionValue GetValueCore(ExecutionContext y, ObjectRunSpace z, ElementRunSpace aa, ElementRunSpace ab, bool ac)
         {
+            // This runs on every evaluation. A node bound from the current text means the text is
+            // not a property reference, so there is no other instance to follow and the slot is
+            // read from z.
+            if (z != null && IsBoundToStoredText())
+            {
+                return GetSlotValue(z, referencedNode);
+            }
             ObjectRunSpace ad = z;
             // ResolveInstance may move ad to another instance's run space, so the slot is read
             // from ad, not from z.
             ModelObjectProperty ae = ResolveInstance(y, z, ref ad) as ModelObjectProperty;
             if (ae != null && ae.referencedNode != null)
             {
-                // The node's SortOrder is its index into the run space's NodeSlots.
-                return (ExpressionValue)(ElementRunSpace)ad.NodeSlots[ae.referencedNode.SortOrder];
+                return GetSlotValue(ad, ae.referencedNode);
             }
             // An unresolved property yields a value wrapping a null run space instead of throwing.
             return new ExpressionValue((ElementRunSpace)null);
+        }
+
+        /// <summary>
+        /// False when no node is bound, and also when the text has changed since CompileValue bound
+        /// the node, because the new text may be a property reference.
+        /// </summary>
+        private bool IsBoundToStoredText()
+        {
+            return referencedNode != null && boundText == StoredText;
+        }
+
+        private static ExpressionValue GetSlotValue(ObjectRunSpace y, ExternalNodeElement z)
+        {
+            // The node's SortOrder is its index into the run space's NodeSlots. It is read on each
+            // call because the position is not fixed by CompileValue.
+            return (ExpressionValue)(ElementRunSpace)y.NodeSlots[z.SortOrder];
         }
 
         public override TreeItem GetGridItemProperties(ContextFlags y)
